The pubDate tests only partly cover cultures whose calendar is not Gregorian. One RFC 822 test swaps in a Thai culture by hand, while the ISO 8601 parsing, the unparsable fallback and the four ISO 8601 classifiers only ever run under the test machine's own culture. A calendar-sensitive parse or format in any of those paths would go unnoticed. No case has an offset that moves the date across a year boundary, where a wrong calendar or offset would do the most damage. Every parsing and classifying check should also hold under more than one non-Gregorian culture.

Right now only `ComputeModifiedPubDate_Rfc822` cares about the culture. It saves `CultureInfo.CurrentCulture`, sets `th-TH`, parses, and puts the old culture back in a `finally`. `ComputeModifiedPubDate_Iso8601`, `ComputeModifiedPubDate_Unparsable` and `Iso8601Checks` run under whatever culture the test runner happens to have. On most machines that has a Gregorian calendar, so those tests say nothing about the case the RFC 822 test was written for.

The risk is real. The ISO 8601 path and the classifiers probably work from the text's own digits. But if any of them ever goes through a culture-aware `DateTime.Parse`, or a format and reparse, then under `th-TH` the year 2004 is read or written in the Thai Buddhist era, 543 years off. That bug would only show on a machine with such a culture, and a test never pins it. The same goes for the fallback to the current time: if that branch ever stops catching a culture-specific failure, it would throw instead of returning `DateTime.Now`.

I want one helper in the class that runs a check under each of a short list of cultures and always restores the original. The list is `th-TH`, which uses the Thai Buddhist calendar, and `ar-SA`, whose default calendar in .NET is a Hijri-based one. The helper saves the culture once, loops over the names, and restores in a `finally`, so a failing assertion inside the loop still leaves the runner's culture as it was. That copies the pattern the RFC 822 test already uses, but in one place instead of four. I considered adding a culture parameter to every `InlineData` row instead. That would multiply the rows, and the culture list would then be spelled out in a dozen attributes rather than once.

For `ComputeModifiedPubDate_Iso8601` I keep the current assertion under the ambient culture and then repeat the same comparison under each listed culture. `expected` is built with the `DateTime` constructor that takes no calendar, so it is Gregorian whatever the culture. I build it once, outside the loop. I also add a row for `2004-05-06T10:20:30Z`, which should give 10:20:30 UTC shown in local time. The existing Zulu row, `10:20Z`, has no seconds, yet the doc comment claims a Zulu time keeps its seconds. The new row makes that claim tested for a Zulu time that actually has seconds.

The RFC 822 test becomes a call to the helper. It now covers `ar-SA` as well as `th-TH`, so nothing it checked before is lost. The expected UTC value is built once, and the comparison against `pubDate.ToUniversalTime()` stays as it is. I add the row `Sat, 01 Jan 2005 00:20:30 +0100` with month 12, day 31, hour 23. The offset moves the instant back into 31 December 2004 at 23:20:30 UTC, so the test's fixed year 2004 and its fixed minute and second still fit. The date, month and year all roll at once, and in the Thai calendar the year rolls from 2548 to 2547, so any calendar or offset slip shows up here first. The existing `-0500` row gives 15:20:30 UTC on 4 March both before and after, just now under two cultures.

`ComputeModifiedPubDate_Unparsable` keeps its ambient-culture check. Under each listed culture it then takes a fresh `before` and asserts the result lies between it and `DateTime.Now`. A fresh `before` is needed because the first `before` would still be a valid lower bound but a needlessly loose one. For "not a date", the current code gives the current time, and the new code gives the current time three times, once per culture.

`Iso8601Checks` wraps its four assertions in a local `Action`. It runs that once as now, then once per listed culture. Take `2004-05-06`: today it must be ISO, local, not zoned and local-without-TZ under the ambient culture only. Afterwards it must be so under `th-TH` and `ar-SA` too. If the classifiers are pattern matches on the text, which seems likely, this costs nothing. If one of them parses, the test catches it.

The helper needs nothing beyond `System` and `System.Globalization`, which are already imported. The lambdas only capture the theory parameters and locals, so xUnit's row handling is unaffected. Constructing `CultureInfo("ar-SA")` needs culture data just as `th-TH` already does, so the suite's environment needs nothing new.

Three doc comments make claims the new checks now back. I extend each with a note that it holds whatever the current culture's calendar is, and I name the two calendars in the RFC 822 summary. No production code changes, and no existing assertion gets weaker. Each now also runs under more cultures.

@@ -11,35 +11,24 @@
   public class RssTests
   {
     /// <summary>
-    /// ISO 8601 text: an offset or a 'Z' gives that time in local time; a Zulu time gets its
-    /// seconds; a date alone gives local midnight
+    /// Cultures whose default calendar is not the Gregorian one
     /// </summary>
-    [Theory]
-    [InlineData("2004-05-06T10:20:30-05:00", 15, 20, 30, DateTimeKind.Utc)]
-    [InlineData("2004-05-06T10:20:30+02:00", 8, 20, 30, DateTimeKind.Utc)]
-    [InlineData("2004-05-06T10:20Z", 10, 20, 0, DateTimeKind.Utc)]
-    [InlineData("2004-05-06", 0, 0, 0, DateTimeKind.Local)]
-    public void ComputeModifiedPubDate_Iso8601(string text, int hour, int minute, int second, DateTimeKind kind)
-    {
-      DateTime expected = new DateTime(2004, 5, 6, hour, minute, second, kind).ToLocalTime();
-      Assert.Equal(expected, RssPubDate.ComputeModifiedPubDate(text));
-    }
+    private static readonly string[] OtherCalendarCultures = { "th-TH", "ar-SA" };
 
     /// <summary>
-    /// Other date text, such as RFC 822, is parsed with its zone and the Gregorian calendar, even
-    /// where the current culture's calendar is another
+    /// Runs a check once with the current culture set to each of the other calendar cultures, and
+    /// puts back the current culture afterwards, even when the check fails
     /// </summary>
-    [Theory]
-    [InlineData("Tue, 04 May 2004 10:20:30 GMT", 5, 4, 10)]
-    [InlineData("Thu, 04 Mar 2004 10:20:30 -0500", 3, 4, 15)]
-    public void ComputeModifiedPubDate_Rfc822(string text, int month, int day, int hour)
+    private static void ForEachOtherCalendarCulture(Action check)
     {
       CultureInfo culture = CultureInfo.CurrentCulture;
-      CultureInfo.CurrentCulture = new CultureInfo("th-TH");
       try
       {
-        DateTime pubDate = RssPubDate.ComputeModifiedPubDate(text);
-        Assert.Equal(new DateTime(2004, month, day, hour, 20, 30, DateTimeKind.Utc), pubDate.ToUniversalTime());
+        foreach (string name in OtherCalendarCultures)
+        {
+          CultureInfo.CurrentCulture = new CultureInfo(name);
+          check();
+        }
       }
       finally
       {
@@ -48,7 +37,43 @@
     }
 
     /// <summary>
-    /// Text that can't be parsed gives the current time
+    /// ISO 8601 text: an offset or a 'Z' gives that time in local time; a Zulu time gets its
+    /// seconds; a date alone gives local midnight; all whatever the current culture's calendar is
+    /// </summary>
+    [Theory]
+    [InlineData("2004-05-06T10:20:30-05:00", 15, 20, 30, DateTimeKind.Utc)]
+    [InlineData("2004-05-06T10:20:30+02:00", 8, 20, 30, DateTimeKind.Utc)]
+    [InlineData("2004-05-06T10:20:30Z", 10, 20, 30, DateTimeKind.Utc)]
+    [InlineData("2004-05-06T10:20Z", 10, 20, 0, DateTimeKind.Utc)]
+    [InlineData("2004-05-06", 0, 0, 0, DateTimeKind.Local)]
+    public void ComputeModifiedPubDate_Iso8601(string text, int hour, int minute, int second, DateTimeKind kind)
+    {
+      DateTime expected = new DateTime(2004, 5, 6, hour, minute, second, kind).ToLocalTime();
+      Assert.Equal(expected, RssPubDate.ComputeModifiedPubDate(text));
+      ForEachOtherCalendarCulture(() => Assert.Equal(expected, RssPubDate.ComputeModifiedPubDate(text)));
+    }
+
+    /// <summary>
+    /// Other date text, such as RFC 822, is parsed with its zone and the Gregorian calendar, even
+    /// where the current culture's calendar is another, such as the Thai Buddhist or a Hijri one,
+    /// and also where the zone moves the time into the year before
+    /// </summary>
+    [Theory]
+    [InlineData("Tue, 04 May 2004 10:20:30 GMT", 5, 4, 10)]
+    [InlineData("Thu, 04 Mar 2004 10:20:30 -0500", 3, 4, 15)]
+    [InlineData("Sat, 01 Jan 2005 00:20:30 +0100", 12, 31, 23)]
+    public void ComputeModifiedPubDate_Rfc822(string text, int month, int day, int hour)
+    {
+      DateTime expected = new DateTime(2004, month, day, hour, 20, 30, DateTimeKind.Utc);
+      ForEachOtherCalendarCulture(() =>
+      {
+        DateTime pubDate = RssPubDate.ComputeModifiedPubDate(text);
+        Assert.Equal(expected, pubDate.ToUniversalTime());
+      });
+    }
+
+    /// <summary>
+    /// Text that can't be parsed gives the current time, whatever the current culture's calendar is
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -58,10 +83,16 @@
       DateTime before = DateTime.Now;
       DateTime pubDate = RssPubDate.ComputeModifiedPubDate(text);
       Assert.InRange(pubDate, before, DateTime.Now);
+      ForEachOtherCalendarCulture(() =>
+      {
+        DateTime otherBefore = DateTime.Now;
+        Assert.InRange(RssPubDate.ComputeModifiedPubDate(text), otherBefore, DateTime.Now);
+      });
     }
 
     /// <summary>
-    /// The four checks: ISO 8601, local, zoned, and not zoned
+    /// The four checks: ISO 8601, local, zoned, and not zoned, whatever the current culture's
+    /// calendar is
     /// </summary>
     [Theory]
     [InlineData("2004-05-06T10:20:30Z", true, false, true, false)]
@@ -71,10 +102,15 @@
     [InlineData("Thu, 04 Mar 2004 10:20:30 -0500", false, false, false, true)]
     public void Iso8601Checks(string text, bool iso, bool local, bool tz, bool localNoTZ)
     {
-      Assert.Equal(iso, RssUtils.IsIso8601Date(text));
-      Assert.Equal(local, RssUtils.IsIso8601DateLocal(text));
-      Assert.Equal(tz, RssUtils.IsIso8601DateTZ(text));
-      Assert.Equal(localNoTZ, RssUtils.IsIso8601DateLocalNoTZ(text));
+      Action check = () =>
+      {
+        Assert.Equal(iso, RssUtils.IsIso8601Date(text));
+        Assert.Equal(local, RssUtils.IsIso8601DateLocal(text));
+        Assert.Equal(tz, RssUtils.IsIso8601DateTZ(text));
+        Assert.Equal(localNoTZ, RssUtils.IsIso8601DateLocalNoTZ(text));
+      };
+      check();
+      ForEachOtherCalendarCulture(check);
     }
   }
 }
